The room and position ratings can only be read one pair at a time, as finished display text. There is no way to see which positions suit a room, which rooms suit a position, or where a badly placed room would do better, and the luck index cannot be had as a number. Please offer all of these. The overviews should use the heading, asterisk and newline layout of the existing text, run best first, show equal ratings together and come back empty for unknown labels. Keep the balcony wording, now repeated for every position, in one place. Existing texts must stay exactly as they are.

getBzfs_js takes a position group and a room and answers with one string: a heading, an asterisk, then verdict, index and paragraph separated by newlines. That suits the detail screen, which calls it with FengShuiType and BuJuType and splits the result at the asterisk. It suits nothing else. The index exists only as characters inside markup, so any code that wants to compare two placements has to pick the string apart itself.

The comparison is worth having because the data already holds it. For 大门 the index is 100% in 生气位, 75% in 延年位, 50% in 天医位, 25% in 伏位, then -20% in 祸害位, -50% in 六煞位, -75% in 五鬼位 and -100% in 绝命位. Someone told that their door rates -50% naturally asks where it would rate better, and today the answer is spread over eight separate strings.

I want four public answers: the number for a pair, the positions ranked for a room, the rooms ranked for a position, and the positions that beat the present one. The three overviews keep the heading, asterisk and newline shape, so a screen that splits at the asterisk can show them the same way as the detail text. I also make the position name available, because every overview needs it.

The first decision is where the number comes from. A separate table of indexes is the obvious route, but it would repeat what the texts already state, and the two could drift apart. The values do not follow one neat rule either: 祸害位 gives the door -20%, which breaks the 25, 50, 75, 100 steps the other positions follow for it. Building every text from a number would remove the duplication properly, but it means rewriting every literal, with a real chance of damaging a paragraph. So I read the number from the index line of the text itself, in one method, and nobody else has to parse.

That parsing is narrow on purpose. It looks for 吉祥指数 together with the opening colour tag using an ordinal search, takes what stands before the percent sign, and converts it with a leading sign allowed and the invariant culture. The verdict carries the same colour tag one line earlier, so searching for the tag alone would land on 吉利 rather than on a number. Including the label avoids that.

The balcony needs care, because its index is a genuine 0%. If the method returned only an int, zero would mean both neutral and unknown. I return a bool and pass the number through an out parameter, so 婚变 with 阳台 gives true and 0, while an unknown room gives false and 0. Anyone who ignores the bool loses the distinction, so the comment on the method says so.

The position names are the second ingredient, and they explain why the balcony is part of this work. The eight balcony literals are the same sentence with only the position replaced. Once a group label can be turned into its position name, there is no reason to carry eight copies. I write the sentence once, ahead of the outer switch, and drop the eight cases.

The name has to be the complete one, with 位 included. Most headings read like 阳台在六煞位上, but the 财位 group reads 阳台在伏位上, not 伏位位上. If the lookup returned the bare name and the sentence supplied 位, that one group would come out wrong. With full names the sentence works for all eight, and the ranked lists can print them as they are.

For an input such as 财位 and 阳台, the present literal starts with 阳台在伏位上, gives 不好不坏 and 0%, and goes on with 阳台位于住宅的伏位. The composed string puts 伏位 in those same two places and leaves every other character alone, so the result is identical. For an unknown group with 阳台 the name lookup yields an empty string, and I return empty rather than a sentence with a hole in it. That keeps what happens today when no case matches, and a null group takes the same path.

Ties shape the ranked layout. Rooms in one position share values: in the 婚变 group both 大门 and 书房 are at -50%. Numbering them one to eight would claim an order the data does not support. I print one line per distinct index instead, with the names that share it joined by 、 in a fixed order. For the balcony the whole ranking then folds into a single 0% line naming all eight positions, which is the truthful answer and needs no special branch.

The ranking repeatedly picks the highest index below the last one printed, so no sorting is needed and names keep their order. A lower bound completes it: the full rankings pass int.MinValue, and the better-position answer passes the room's present index. For 婚变 and 大门, today one gets only the -50% text. The new answer is headed 大门比六煞位更好的方位 and lists 生气位 at 100%, 延年位 at 75%, 天医位 at 50%, 伏位 at 25% and 祸害位 at -20%. The last is still marked 不吉利, so it reads as less bad rather than as good. For 文昌 and 大门 nothing beats 100%, and the body says 没有更好的方位. The balcony gets that same sentence in every position, because 0 never beats 0.

One label needs translating for display. The room is passed as 卫生间, but the detail texts speak of 洗手间, so the overviews print 洗手间 and still look up by the key. Otherwise a user would meet two names for one room when moving between screens. The accepted keys do not change.

Two comments would become false and need attention. The summary says every answer is a literal and that a new room or group only needs switch cases; now the balcony is composed, and a new label must also reach the name lookup or the lists the rankings walk. The closing comment says the keys are never combined into text, which the balcony now does with the position name. NativeData is a partial class, so I keep the getBzfs_ prefix on everything new. A clash with another part is improbable, but a build would confirm it.

A test should first pin all eight balcony strings against their present text, character for character, since that is where existing behaviour could slip. It should check the number for 祸害 and 大门 as -20, the true-with-zero balcony against the false-with-zero unknown pair, and empty results for unknown or null labels from every overview. It should also pin the order of the door ranking, the single line for the balcony, and the better-position answer both where something is better and where nothing is.

@@ -4,9 +4,10 @@
     /// Looks up a fixed description of how one room type rates when it sits in one of eight house
     /// positions. js picks the position group and bj the room. The result is a single display
     /// string: a heading before the asterisk, then three newline-separated parts (the verdict, the
-    /// luck index and an explanatory paragraph). Nothing is computed. Every answer is a literal
-    /// chosen by two nested string switches, so adding a room or a group means adding a case to
-    /// each switch it belongs to.
+    /// luck index and an explanatory paragraph). The balcony has one text that only takes in the
+    /// position name. Every other answer is a literal chosen by two nested string switches, so
+    /// adding a room or a group means adding a case to each switch it belongs to. A new group also
+    /// belongs in getBzfs_wz and getBzfs_fwpm, a new room in getBzfs_fj.
     /// </summary>
     public static string getBzfs_js(string js, string bj)
     {
@@ -15,6 +16,17 @@
         // therefore get an empty string, not null or an exception, and an empty result is the only
         // sign of an unknown pair.
         string bzfs_js = "";
+        // The balcony text is the same in every group apart from the position name. Its verdict is
+        // always 不好不坏 with an index of 0%, so it is written once here and has no case below.
+        if (bj == "阳台")
+        {
+            string wz = getBzfs_wz(js);
+            if (wz != "")
+            {
+                bzfs_js = "阳台在" + wz + "上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的" + wz + "，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
+            }
+            return bzfs_js;
+        }
         // Keys are compared by exact, case-sensitive string equality with no trimming, so labels
         // must match these literals character for character; a stray space yields the empty
         // result. Each of the eight group labels maps to one named position that appears in its
@@ -39,11 +51,6 @@
                         // whatever the rating, so colour does not tell good from bad.
                         bzfs_js = "大门在六煞位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-50%</color>\n大门位于住宅的六煞位，是不合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而六煞位是代表烦恼与是非多，易失眠，判断错误，贪花恋酒，爱情反复，感情容易出问题。大门在六煞位上对于财运、健康、家庭稳定都会有破坏作用。";
                         break;
-                    case "阳台":
-                        // The balcony text is the same in every group apart from the position
-                        // name. Its verdict is always 不好不坏 with an index of 0%.
-                        bzfs_js = "阳台在六煞位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的六煞位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在六煞位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-50%</color>\n书房位于住宅的六煞位，是不合适的。六煞位代表疾病临身，烦恼多，是非多，判断上易出现错误。而书房是住宅中学习办公的地方，家庭成员在六煞位上学习办公会受到六煞位的负面能量影响，学业和事业上的发展动力受阻，难以进步。";
                         break;
@@ -80,9 +87,6 @@
                     case "大门":
                         bzfs_js = "大门在伏位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>25%</color>\n大门位于住宅的伏位，是比较合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而伏位是可以令主人对赚钱敏感、增强家庭观念重与财运，大门在伏位上会给主人带来财运，促进家庭和谐。";
                         break;
-                    case "阳台":
-                        bzfs_js = "阳台在伏位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的伏位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在伏位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>25%</color>\n书房位于住宅的伏位，是比较合适的。伏位具有一切平静，无口舌是非，小人退避的作用，对于需要静心读书、处理工作的人来说是很好的，而且还有促进财运的作用，会令家庭成员财运、办事效率都会有所提高。";
                         break;
@@ -112,9 +116,6 @@
                 {
                     case "大门":
                         bzfs_js = "大门在五鬼位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-75%</color>\n大门位于住宅的五鬼位，是不合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而五鬼位是代表人缘不佳，容易令人烦躁，做事容易碰壁、徒劳无功，得不到回报，容易破财。大门位于五鬼位上对于财运、健康、家庭稳定都会有破坏作用。";
-                        break;
-                    case "阳台":
-                        bzfs_js = "阳台在五鬼位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的五鬼位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
                         break;
                     case "书房":
                         bzfs_js = "书房在五鬼位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-75%</color>\n书房位于住宅的五鬼位，是不合适的。五鬼位是代表人缘不佳，容易令人烦躁，做事容易碰壁、徒劳无功，得不到回报。而书房是住宅中学习办公的地方，家庭成员在五鬼位上学习办公会受到五鬼位的负面能量影响，学业和事业上的发展动力受阻，难以进步。";
@@ -145,9 +146,6 @@
                     case "大门":
                         bzfs_js = "大门在祸害位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-20%</color>\n大门位于住宅的祸害位，是不合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而祸害位是代表口舌是非，易惹官非，被人出卖，身体易出问题，交通事故，易结仇破财。大门位于祸害位对于财运、健康、家庭稳定都会有破坏作用。";
                         break;
-                    case "阳台":
-                        bzfs_js = "阳台在祸害位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的祸害位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在祸害位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-20%</color>\n书房位于住宅的祸害位，是不合适的。祸害位是代表丝毫无上进心，易被琐碎的杂事干扰，易疲倦、虚弱，对自己失去信心，懒散。而书房是住宅中学习办公的地方，家庭成员在祸害位上学习办公会受到祸害位的负面能量影响，学业和事业上的发展动力受阻，难以进步。";
                         break;
@@ -178,9 +176,6 @@
                     case "大门":
                         bzfs_js = "大门在天医位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>50%</color>\n大门位于住宅的天医位，是比较合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而天医位是代表烦恼少，身体健康，多贵人，财运平顺，升迁管道顺畅，考试顺利，对于家庭成员的学业和事业都会有很好的促进作用。";
                         break;
-                    case "阳台":
-                        bzfs_js = "阳台在天医位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的天医位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在天医位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>50%</color>\n书房位于住宅的天医位，是比较合适的。天医位代表延年益寿，烦恼少，身强体健且得贵人提携，一切顺利。而书房是住宅中学习办公的地方，对于需要静心读书、处理工作的人来说天医位是很好的，而且还有促进事业财运的作用，会令家庭成员财运、办事效率都会有所提高。";
                         break;
@@ -209,9 +204,6 @@
                 {
                     case "大门":
                         bzfs_js = "大门在绝命位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-100%</color>\n大门位于住宅的绝命位，是不合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而绝命位是代表破财、容易发生意外灾祸、忧虑、苦恼、烦闷。大门在绝命位上对于财运、健康、家庭稳定都会有破坏作用。";
-                        break;
-                    case "阳台":
-                        bzfs_js = "阳台在绝命位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的绝命位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
                         break;
                     case "书房":
                         bzfs_js = "书房在绝命位上*吉凶情况：<color=#ff0000>不吉利</color>\n吉祥指数：<color=#ff0000>-100%</color>\n书房位于住宅的绝命位，是不合适的。绝命位是代表破财、容易发生意外灾祸、忧虑、苦恼、烦闷。而书房是住宅中学习办公的地方，家庭成员在绝命位上学习办公会受到绝命位的负面能量影响，学业和事业上的发展动力受阻，难以进步。";
@@ -245,9 +237,6 @@
                     case "大门":
                         bzfs_js = "大门在延年位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>75%</color>\n大门位于住宅的延年位，是比较合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而延年位是代表随和、安逸、有耐性，家庭和睦，兼有朋友扶助。对于家庭成员的学业、事业都会有很好的促进发展作用。";
                         break;
-                    case "阳台":
-                        bzfs_js = "阳台在延年位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的延年位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在延年位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>75%</color>\n书房位于住宅的延年位，是比较合适的。延年位代表随和，安逸，家庭和睦，健康延年益寿，得朋友扶助，对官运，中标，考试，升职都会有促进作用。而书房是住宅中学习办公的地方，家庭成员在延年位上学习办公身体健康，不容易劳累生病，而且还有促进学业、事业、财运的作用，会令家庭成员财运、办事效率都会有所提高。";
                         break;
@@ -280,9 +269,6 @@
                     case "大门":
                         bzfs_js = "大门在生气位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>100%</color>\n大门位于住宅的生气位，是比较合适的。大门是引气入宅的主要通道，同时也是住宅的财富位，而生气位是第一吉位，对于财运、事业、桃花都会有非常大的促进作用，同时生气位也有积极、生生不息的影响，令家人好运不断。";
                         break;
-                    case "阳台":
-                        bzfs_js = "阳台在生气位上*吉凶情况：<color=#ff0000>不好不坏</color>\n吉祥指数：<color=#ff0000>0%</color>\n阳台位于住宅的生气位，属于不好也不坏。阳台是住宅气场流通的地方，单独而言没有太苛刻的追求，坐落于什么方位影响不大，但是需要注意阳台的摆设与其它布局的关系。";
-                        break;
                     case "书房":
                         bzfs_js = "书房在生气位上*吉凶情况：<color=#ff0000>吉利</color>\n吉祥指数：<color=#ff0000>100%</color>\n书房位于住宅的生气位，是比较合适的。生气位是精力旺盛、生气蓬勃，有冲劲魄力，前途光明的象征，是最有利的方向，能提高工作效率。对于需要静心读书、处理工作的人来说是很好的，而且还有促进事业财运的作用，会令家庭成员财运、办事效率都会有所提高。";
                         break;
@@ -306,9 +292,169 @@
                 }
                 break;
         }
-        // Every matched case assigns exactly once and breaks. The value returned is therefore
-        // either one literal or the initial empty string. The two keys are never combined into
-        // text, and no partial or fallback match is tried.
+        // Every matched case assigns exactly once and breaks, and the balcony has already returned
+        // above. The value returned here is therefore either one literal or the initial empty
+        // string. No partial or fallback match is tried.
         return bzfs_js;
     }
+
+    /// <summary>
+    /// Names the house position a group label stands for, in full as the texts use it. 伏位 already
+    /// ends in 位 and takes no second one. An unknown or null label gives the empty string.
+    /// </summary>
+    public static string getBzfs_wz(string js)
+    {
+        switch (js)
+        {
+            case "婚变":
+                return "六煞位";
+            case "财位":
+                return "伏位";
+            case "小人":
+                return "五鬼位";
+            case "祸害":
+                return "祸害位";
+            case "健康":
+                return "天医位";
+            case "破财":
+                return "绝命位";
+            case "桃花":
+                return "延年位";
+            case "文昌":
+                return "生气位";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the luck index of one pair as a number, without the percent sign. It is taken from the
+    /// index line of the text itself, so the two cannot disagree. Returns false, with zs at 0, for
+    /// an unknown pair; true with 0 is the real rating of the balcony.
+    /// </summary>
+    public static bool getBzfs_zs(string js, string bj, out int zs)
+    {
+        zs = 0;
+        string text = getBzfs_js(js, bj);
+        // The verdict line uses the same colour tag, so the label has to be part of the search.
+        string head = "吉祥指数：<color=#ff0000>";
+        int start = text.IndexOf(head, System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+        start += head.Length;
+        int end = text.IndexOf('%', start);
+        return end > start && int.TryParse(text.Substring(start, end - start),
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture, out zs);
+    }
+
+    /// <summary>
+    /// Ranks the eight positions for one room, best first: a heading, an asterisk, then one line
+    /// per index. An unknown room gives the empty string.
+    /// </summary>
+    public static string getBzfs_fw(string bj)
+    {
+        string pm = getBzfs_fwpm(bj, int.MinValue);
+        return pm == "" ? "" : getBzfs_mc(bj) + "的方位排行*" + pm;
+    }
+
+    /// <summary>
+    /// Ranks the eight rooms for the position of one group, in the same layout as getBzfs_fw. An
+    /// unknown group gives the empty string.
+    /// </summary>
+    public static string getBzfs_fj(string js)
+    {
+        string[] bjList = { "大门", "客厅", "卧室", "书房", "餐厅", "厨房", "卫生间", "阳台" };
+        string[] names = new string[bjList.Length];
+        int[] zsList = new int[bjList.Length];
+        for (int i = 0; i < bjList.Length; i++)
+        {
+            if (!getBzfs_zs(js, bjList[i], out zsList[i]))
+            {
+                return "";
+            }
+            names[i] = getBzfs_mc(bjList[i]);
+        }
+        return getBzfs_wz(js) + "的房间排行*" + getBzfs_pm(names, zsList, int.MinValue);
+    }
+
+    /// <summary>
+    /// Lists the positions where a room rates higher than in its present one, in the same layout
+    /// as getBzfs_fw. When there is none the body says so. An unknown pair gives the empty string.
+    /// </summary>
+    public static string getBzfs_jy(string js, string bj)
+    {
+        int zs;
+        if (!getBzfs_zs(js, bj, out zs))
+        {
+            return "";
+        }
+        string pm = getBzfs_fwpm(bj, zs);
+        if (pm == "")
+        {
+            pm = "没有更好的方位";
+        }
+        return getBzfs_mc(bj) + "比" + getBzfs_wz(js) + "更好的方位*" + pm;
+    }
+
+    // Ranking lines of the positions where the room's index is above floor. Empty for an unknown
+    // room, and also when no position is above floor.
+    private static string getBzfs_fwpm(string bj, int floor)
+    {
+        string[] jsList = { "文昌", "桃花", "健康", "财位", "祸害", "婚变", "小人", "破财" };
+        string[] names = new string[jsList.Length];
+        int[] zsList = new int[jsList.Length];
+        for (int i = 0; i < jsList.Length; i++)
+        {
+            if (!getBzfs_zs(jsList[i], bj, out zsList[i]))
+            {
+                return "";
+            }
+            names[i] = getBzfs_wz(jsList[i]);
+        }
+        return getBzfs_pm(names, zsList, floor);
+    }
+
+    // One line per distinct index above floor, highest first. Names with the same index share its
+    // line in the order they were passed, so a tie is shown as a tie.
+    private static string getBzfs_pm(string[] names, int[] zsList, int floor)
+    {
+        string pm = "";
+        int last = int.MaxValue;
+        while (true)
+        {
+            // The highest index not printed yet; floor itself means nothing is left.
+            int next = floor;
+            for (int i = 0; i < zsList.Length; i++)
+            {
+                if (zsList[i] < last && zsList[i] > next)
+                {
+                    next = zsList[i];
+                }
+            }
+            if (next == floor)
+            {
+                return pm;
+            }
+            string line = "";
+            for (int i = 0; i < zsList.Length; i++)
+            {
+                if (zsList[i] == next)
+                {
+                    line += (line == "" ? "" : "、") + names[i];
+                }
+            }
+            string jx = next > 0 ? "吉利" : next < 0 ? "不吉利" : "不好不坏";
+            string zs = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            pm += (pm == "" ? "" : "\n") + jx + " <color=#ff0000>" + zs + "%</color>：" + line;
+            last = next;
+        }
+    }
+
+    // Room name for display. The key 卫生间 is called 洗手间 in the texts, so the rankings do too.
+    private static string getBzfs_mc(string bj)
+    {
+        return bj == "卫生间" ? "洗手间" : bj;
+    }
 }
